The ChangeProject tests only cover one kind of outcome. No test runs a comparison where every server answers as it did in the baseline, so the "Unchanged" status and its count are never checked above zero. No test cancels the ChangeProject wizard to confirm that the opened baseline is left alone. Setting up a baseline and answering the ChangeProject wizard is also written out by hand inside the one test that does it, which makes further cases costly to write. The suite should cover the unchanged and cancelled cases, and any new ChangeProject test should be short to write.

Today the only test that exercises ChangeProject against a saved baseline is the theory ChangeProjectComparesWithTheOpenedBaseline. It does its setup inline. It calls Start(online, offline).DoFileSave(file), then Start() for an empty second document, then DoFileOpen(file). After that it calls UI.Answer on document.ChangeProject with a lambda that captures the wizard's addressBox lines into a local and calls Finish, and finally WaitForRun. Everything the test needs is there, but none of it can be reused by another test.

Because that theory is the only comparison, the suite has a blind spot. It asserts "New servers: 1, Changed servers: 1, Missing servers: 1, Unchanged servers: 0". Every other count string in the file also has "Unchanged servers: 0". So the path where a server in the baseline answers exactly as before is never checked. A row with the "Unchanged" state is never checked either. A bug that reported every kept server as Changed, or never counted Unchanged at all, would pass every test here.

There is a second gap. Finish already treats an empty address list as a Cancel click, and Start() relies on that for NewProject. Nothing checks what cancelling the ChangeProject wizard does to a document that already holds an opened baseline. A careless implementation could clear the rows on cancel, start a run with an empty list, or mark the document modified. None of those would be caught today.

I want two small helpers next to Start and WaitForRun, so the setup stops being private to one test. The first saves a discovery run to a file and opens that file in a fresh document. It is the three lines the theory already has, returning the opened document. The second answers the ChangeProject wizard with given addresses, waits for the run, and returns the lines the wizard showed when it opened. That return value matters: the theory asserts the wizard opens with the baseline's addresses in order, and the new tests should check the same thing without repeating the capture lambda.

I considered making the helper take a callback for the wizard, like UI.Answer does, but every caller would only list addresses and finish or cancel. Finish already encodes that choice. Passing addresses and returning what was listed keeps the call sites to one line. It is also consistent with Start, which takes params string[] addresses in the same way. Calling the helper with no addresses cancels, exactly as Start() does, so the cancel test needs nothing special.

With the helpers in place, I rewrite the theory's setup and wizard answer to use them. I keep every assertion. The listed order check, the rows with and without the missing server, the counts and the saved-file check all stay. The local listed is still assigned and compared against { online, offline }, and WaitForRun still runs before any assertion because the helper calls it. The behaviour of the theory is unchanged; only its setup is shared.

The first new case keeps the listener running. It builds the baseline from online and offline, then answers ChangeProject with the same two addresses in the same order. Both servers answer as they did when the baseline was made: online accepts the connection and offline still has nothing listening. So I expect the rows "127.0.0.1:p Online Unchanged; 127.0.0.1:q Offline Unchanged", where p and q are the two ports. I expect the counts "New servers: 0, Changed servers: 0, Missing servers: 0, Unchanged servers: 2". NewProjectChecksEachServer already reads Discovery.log for "2 new, 0 changed, 0 missing, 0 unchanged", so I also check the log for "0 new, 0 changed, 0 missing, 2 unchanged". The log also holds the line from the baseline's own run, which is why Contains is the right check rather than an exact match.

That an unchanged server shows the word "Unchanged" in its state column is an inference. The bar caption is "Unchanged servers", and the other states appear in rows as "New", "Changed" and "Missing", so the same word is probably used. If the column used another word, this is exactly the test that should say so.

The second new case is the cancel. After opening the baseline, I record Rows and Counts. In SavedDocumentOpensAsItWas, an opened file shows the same rows as the document that saved it, so here the rows read "127.0.0.1:p Online New; 127.0.0.1:q Offline New". I then stop the listener before cancelling. That makes the test sharper: if cancelling wrongly started a run, online would turn Offline, and the rows would no longer match what was recorded. The helper returns what the wizard listed, so I also assert that the wizard opened with the baseline's { online, offline }. After the cancel, the rows and counts must equal the recorded ones, and IsModified must stay false, as it is right after DoFileOpen.

WaitForRun is safe to call after a cancel. When no run starts, OnIdle should enable NewProject on the first pass, so the loop ends at once; Start() already depends on this. Stopping the listener inside a test is also safe, because the theory does it and Dispose calls Stop again afterwards.

Some things stay the same. Names other code might use, such as the class, its public test methods and the constructor, are untouched; the helpers are private static like the others. No assertion is loosened. The file header describes how the tests are driven, so I add a sentence saying that ChangeProject tests save a first run as a baseline, open it in a fresh document and answer the ChangeProject wizard there. The comment above the theory's baseline setup still holds word for word, and the comment about the wizard's expected addresses still sits above the call that produces them.

Each test builds its own folder through UI.NewFolder, so the new tests can reuse the file name "baseline.xml" without clashing with the theory. Each test also has its own listener and closed port from the constructor, so its online and offline addresses do not collide with those of the other tests.

@@ -5,7 +5,9 @@
  * folder made new for each test. xUnit builds a new instance for each test, so the constructor
  * runs every time: it opens a listening port and reserves a closed one. Dispose stops the listener
  * and disposes every open PluginDocument, so a later test finds only its own documents. WaitForRun
- * takes an enabled NewProject button as the sign that no run is in progress.
+ * takes an enabled NewProject button as the sign that no run is in progress. Tests of ChangeProject
+ * save a first run as a baseline file, open it in a fresh document and answer the ChangeProject
+ * wizard there, then wait for that run the same way.
  */
 using System;
 using System.Diagnostics;
@@ -107,6 +109,18 @@
             return document;
         }
 
+        /// <summary>
+        /// Discovers the addresses, saves the result to the file as a baseline and opens that file
+        /// in a fresh document, which is returned; the document that made the file stays open.
+        /// </summary>
+        private static PluginDocument Baseline(string file, params string[] addresses)
+        {
+            Start(addresses).DoFileSave(file);
+            PluginDocument document = Start();
+            document.DoFileOpen(file);
+            return document;
+        }
+
         private static void WaitForRun(PluginDocument document)
         {
             // A button on no bar that exists only for OnIdle to set its Enabled. The test
@@ -126,6 +140,23 @@
             Assert.True(newProject.Enabled);
         }
 
+        /// <summary>
+        /// Runs ChangeProject on the document, answers its wizard with the addresses and waits for
+        /// the run; with no addresses the wizard is cancelled. Returns the addresses the wizard
+        /// listed when it opened.
+        /// </summary>
+        private static string[] Change(PluginDocument document, params string[] addresses)
+        {
+            string[] listed = null;
+            Assert.True(UI.Answer<DiscoveryWizard>(document.ChangeProject, wizard =>
+            {
+                listed = UI.Find<TextBox>(wizard, "addressBox").Lines;
+                Finish(wizard, addresses);
+            }));
+            WaitForRun(document);
+            return listed;
+        }
+
         private static string Rows(PluginDocument document)
         {
             return string.Join("; ", UI.Find<ListView>(document, "serverList").Items.Cast<ListViewItem>().Select(item => string.Join(" ", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text))));
@@ -201,25 +232,17 @@
             string file = Path.Combine(folder, "baseline.xml");
             // The saved baseline holds online as Online and offline as Offline, and is then opened
             // in a fresh document.
-            Start(online, offline).DoFileSave(file);
-            PluginDocument document = Start();
-            document.DoFileOpen(file);
+            PluginDocument document = Baseline(file, online, offline);
             // With the listener stopped, online answers no more, so against the baseline it turns
             // Offline and counts as Changed.
             listener.Stop();
             DiscoveryOptions.Instance.DontRemoveMissingServersFromBaseline = keepMissing;
             string added = ClosedAddress();
-            string[] listed = null;
 
             // The wizard is expected to open with the baseline's addresses in their order. The
             // answer keeps online, drops offline and adds a new closed address: one changed, one
             // missing, one new.
-            Assert.True(UI.Answer<DiscoveryWizard>(document.ChangeProject, wizard =>
-            {
-                listed = UI.Find<TextBox>(wizard, "addressBox").Lines;
-                Finish(wizard, online, added);
-            }));
-            WaitForRun(document);
+            string[] listed = Change(document, online, added);
             Assert.Equal(new[] { online, offline }, listed);
             // The missing server is expected as a row, after the others, only when it is kept,
             // while the counts are the same for both values.
@@ -229,6 +252,36 @@
             // missing server.
             document.DoFileSave(document.FileName);
             Assert.Equal(keepMissing, File.ReadAllText(file).Contains(offline));
+        }
+
+        [Fact]
+        public void ChangeProjectWithTheSameServersFindsThemUnchanged()
+        {
+            // The listener keeps running, so both servers answer as they did when the baseline
+            // was made, and the run is expected to find only unchanged servers.
+            string file = Path.Combine(folder, "baseline.xml");
+            PluginDocument document = Baseline(file, online, offline);
+            Assert.Equal(new[] { online, offline }, Change(document, online, offline));
+            Assert.Equal(online + " Online Unchanged; " + offline + " Offline Unchanged", Rows(document));
+            Assert.Equal("New servers: 0, Changed servers: 0, Missing servers: 0, Unchanged servers: 2", Counts(document));
+            // The log also holds the baseline's own run, so only this run's line is looked for.
+            Assert.Contains("0 new, 0 changed, 0 missing, 2 unchanged", File.ReadAllText(Path.Combine(folder, "Discovery.log")));
+        }
+
+        [Fact]
+        public void CancellingChangeProjectLeavesTheBaselineAsOpened()
+        {
+            string file = Path.Combine(folder, "baseline.xml");
+            PluginDocument document = Baseline(file, online, offline);
+            string rows = Rows(document), counts = Counts(document);
+            Assert.Equal(online + " Online New; " + offline + " Offline New", rows);
+            // With the listener stopped, any run would turn online Offline, so rows that still
+            // read Online show that cancelling the wizard started none.
+            listener.Stop();
+            Assert.Equal(new[] { online, offline }, Change(document));
+            Assert.Equal(rows, Rows(document));
+            Assert.Equal(counts, Counts(document));
+            Assert.False(document.IsModified);
         }
 
         [Fact]
